When a command misbehaves during playback, nothing tells us which line of the drama script it came from. Lines that give no command are dropped, and extension scripts are spliced into the list, so a position in the command list says little about the file. We want the parser to answer, for any command, its line number in the script it was written in, and which extension command brought it in, if any. Commands no line produced should have no line number. The line count must also stay right after an extension command that cannot run; today it falls one behind.

The parser knows the row of every line while it reads, because it keeps row_num and hands it to CreateCommand. Once a command is accepted, though, only the object goes into m_commands and m_requeset, and the row is forgotten. Whoever holds a command afterwards has at best its index in the list, and that index is not a line number.

The gap is wide in ordinary scripts. A line for which CreateCommand gives null never reaches the list, so each such line shifts every later index. Take the text ",JUMP,1\n,WAIT,10", where JUMP is not a known command. The list holds a single WAIT at index 0, while a writer finds that WAIT on line 2 of the text. The present lines offer no way to get from one to the other. With the row remembered, GetRowNumber on that WAIT gives 2.

The counter itself also has a flaw. It goes up at the bottom of the loop, but a non-executable extension command leaves the iteration early through continue, which skips the increment. Suppose line 1 is such an extension command and line 2 is a WAIT with a bad parameter. Today CreateCommand receives 1 for line 1, the loop continues, and it receives 1 again for line 2. That argument probably ends up in the error message about bad parameters, so the message would point at the wrong line. Recording rows on top of this counter would spread the same error to every later command, so it has to be put right first.

I prefer to count directly after ReadLine, starting from 0, over putting a second increment in front of the continue. Every line read is then counted exactly once, whatever the rest of the iteration does, and a later early exit cannot bring the fault back. The first line is still row 1, and in a script without a non-executable extension command each call to CreateCommand gets the same number as before. In the example above, line 2 now gets 2.

For storage I considered a list of rows running parallel to m_commands. That would tie the two together by index, and MergeExtCommands replaces the whole command list while the Add methods append to it, so every one of those places would need to keep the lists in step. A dictionary keyed by the command object avoids that. A command keeps its row wherever it lands, and a command nobody recorded simply has no entry. The merge already looks extension commands up as dictionary keys through ext_parsers, so using commands as keys is nothing new here. It does rely on command classes not redefining equality, which is probably so but worth a quick check.

Another option is to put the row on the command itself. That would mean changing ICommand and probably every class that implements it, for information only the parser produces. Keeping it in the parser leaves the commands alone, and I think that is the right owner, since the parser is the one that reads the lines.

A row alone becomes ambiguous after a merge. The loader builds a separate CommandParser from each extension's text and then calls MergeExtCommands on the main one, so row 2 could mean line 2 of the main script or line 2 of an extension script. That is why there is a second lookup, GetExtSource, which returns the extension command that brought a command in, or null when it belongs to the parser's own script. The extension command already leads to a story and chapter through ICommandTextRequier, as the merge loop does with cmd_text, so a caller can work out the script from it.

During the merge, each spliced command takes its row from the parser that read it, not from its position in the merged list. If that parser had itself been merged, its own source is kept and only otherwise does the current ext_cmd become the source. This keeps row and source talking about the same script even with nested extensions. I do not expect nesting in practice, but the fallback is a single operator and leaves no wrong answer behind.

Pre-execute commands are a special case, because they come from the extension command object and not from any line. They get the extension as their source and no row, so GetRowNumber gives 0 for them. Zero can never be a real row, since counting starts at 1. Commands appended through the Add methods have neither, so they answer 0 and null. The extension command itself sits on a line of the main script and keeps that row, with no source.

Both lookups take a command instead of an index. The player gets its current command from GetCommand and also uses BeginCommand, and both are command objects, so one form serves both. GetCommand returns null past the end of the list, and a dictionary lookup with a null key throws, so the lookups treat null as having no row and no source.

Dispose already clears m_commands and sets it to null, and the new dictionaries hold the same command objects, so they are released in the same way. The note above Dispose has to cover the lookups too, because they cannot be used after it. The player disposes the parser at some point, so a position must be asked for before that.

A test should pin down row 2 for the WAIT in the JUMP example, 0 and null for a command appended by AddEndCommand, and 0 for null. A merge test should check that a command on line 1 of an extension script answers 1 with that extension as its source, while main script commands keep their own rows and a null source. A script with a non-executable extension command on line 1 and a valid command on line 2 should answer 2 for the latter. The order and content of Commands should come out as before in every one of these cases.

@@ -51,6 +51,18 @@
 		private LoadRequierment m_requeset;
 
 		/// <summary>
+		/// Row of the script line that produced each command, counted from 1. Commands that no
+		/// line produced have no entry.
+		/// </summary>
+		private Dictionary<ICommand,int> m_row_nums;
+
+		/// <summary>
+		/// Extension command that brought in each spliced command. Commands of this parser's own
+		/// script have no entry.
+		/// </summary>
+		private Dictionary<ICommand,IExtCommand> m_ext_sources;
+
+		/// <summary>
 		/// 開始コマンド
 		/// </summary>
 		public ICommand BeginCommand { get; private set; }
@@ -69,13 +81,17 @@
 		}
 
 		/// <summary>
-		/// After this, m_commands is null, so GetCommand and the Add methods must not be called
-		/// again.
+		/// After this, m_commands and the lookup tables are null, so GetCommand, GetRowNumber,
+		/// GetExtSource and the Add methods must not be called again.
 		/// </summary>
 		public void Dispose()
 		{
 			m_commands.Clear();
 			m_commands = null;
+			m_row_nums.Clear();
+			m_row_nums = null;
+			m_ext_sources.Clear();
+			m_ext_sources = null;
 		}
 
 		/// <summary>
@@ -86,12 +102,17 @@
 		{
 			m_commands = new List<ICommand>();
 			m_requeset = new LoadRequierment();
-
-			var row_num = 1;
+			m_row_nums = new Dictionary<ICommand,int>();
+			m_ext_sources = new Dictionary<ICommand,IExtCommand>();
+
+			var row_num = 0;
 			//全文テキストを解析する
 			while( -1 < reader.Peek() )
 			{
 				var line = reader.ReadLine();
+				// Counted as soon as the line is read, so a line skipped further down still
+				// counts.
+				row_num++;
 				//1行ごとに分割して
 				var values = line.Split( ',' );
 				//それぞれ分割した後の文字列をコンストラクタに持たせて、ICommandから生成すると
@@ -115,12 +136,11 @@
 					}
 
 					m_commands.Add( cmd );
+					m_row_nums[ cmd ] = row_num;
 					// The one-argument Add takes story and chapter from DramaDataManager's static
 					// fields, so those must be set before this parser is built.
 					m_requeset.Add( cmd );
 				}
-
-				row_num++;
 			}
 		}
 
@@ -239,6 +259,38 @@
 		}
 
 		/// <summary>
+		/// Row of the line that produced the command, counted from 1 in the script it was written
+		/// in. Lines that gave no command count too. GetExtSource tells which script that is.
+		/// Returns 0 for null and for commands that no line produced, such as pre-execute
+		/// commands and those appended with the Add methods.
+		/// </summary>
+		public int GetRowNumber( ICommand cmd )
+		{
+			var row_num = 0;
+			if( cmd != null )
+			{
+				m_row_nums.TryGetValue( cmd, out row_num );
+			}
+
+			return row_num;
+		}
+
+		/// <summary>
+		/// Extension command that brought the command in through MergeExtCommands. Returns null
+		/// for null and for commands that were not spliced in.
+		/// </summary>
+		public IExtCommand GetExtSource( ICommand cmd )
+		{
+			IExtCommand source = null;
+			if( cmd != null )
+			{
+				m_ext_sources.TryGetValue( cmd, out source );
+			}
+
+			return source;
+		}
+
+		/// <summary>
 		/// 拡張コマンドリストを取得します
 		/// </summary>
 		/// <returns></returns>
@@ -311,6 +363,7 @@
 							{
 								merged_commands.Add( pre_exe_cmd );
 								m_requeset.Add( pre_exe_cmd, cmd_text.StoryName, cmd_text.ChapterName );
+								m_ext_sources[ pre_exe_cmd ] = ext_cmd;
 							}
 						}
 
@@ -318,6 +371,10 @@
 						foreach( var ext_cmd2 in ext_cmds.Commands )
 						{
 							merged_commands.Add( ext_cmd2 );
+							// The row belongs to the extension's script. A source already known
+							// there is kept, so row and source always name the same script.
+							m_row_nums[ ext_cmd2 ] = ext_cmds.GetRowNumber( ext_cmd2 );
+							m_ext_sources[ ext_cmd2 ] = ext_cmds.GetExtSource( ext_cmd2 ) ?? ext_cmd;
 							m_requeset.Add( ext_cmd2, cmd_text.StoryName, cmd_text.ChapterName );
 						}
 
